The four read operations on source groups each carry two full copies of their query, one for the shallow read and one for the deep read, and the filter has to be kept identical in both. The list of related data that a deep read loads is also repeated in all four. Adjusting a filter or what "deep" loads means matching edits in several spots, and a missed one would make reads disagree silently. Please have each filter and the deep-loading rule stated only once. Results, statuses, exceptions and the moment each query runs must stay as they are.

Each of the four reads has the same shape after its cancellation check. It declares a result variable, branches on `isDeep`, and writes a complete query in each branch. The deep branch adds `Include` for `Sources` and `ThenInclude` for `MaterialConsumptions`, and the shallow branch leaves those two calls out. Everything else in the two branches is the same: the same set, the same predicate and the same terminal call where there is one. So the flag decides one small thing, yet the code forks the whole statement over it.

That costs something in two directions. Within a method, the filter exists twice, so the predicate on `Name` and `CompanyId` in the name lookup has to be changed in two places or the deep and shallow reads stop agreeing on which row they find. Across methods, the meaning of a deep read exists four times. If a further navigation ever needs loading, forgetting one of the four leaves a collection unloaded on one path only, and nothing at compile time points to it.

The part that varies is the starting point of the query, so that is what I want to pull out. A private method, `QuerySourceGroups`, takes `isDeep` and returns an `IQueryable<SourceGroup>`: the plain set when the flag is false, and the set with the two includes when it is true. Each read then starts from it and appends its own filter once. The branch on the flag ends up in a single place, and each method is left with only what is particular to it.

I considered going further and passing the predicate in as well, so that the helper would hand back finished results. That does not fit these four reads. Two of them end in `SingleOrDefaultAsync`, one ends in `ToListAsync`, and the company read has no terminal call at all. A helper covering all of that would need either a mode parameter or several variants, which puts back the branching I am trying to get rid of. Returning a composable query leaves the ending to each caller.

Another option is to declare the includes as automatic in the model and switch them off for shallow reads. That moves the decision away from the flag that expresses it, and it would affect any other query over the same entity through that context, which I would have to check. It is too wide a change for what is duplication local to this repository. Keeping the rule in a private method limits the effect to these reads.

The company read needs the most care. It assigns an unexecuted query to an `IEnumerable<SourceGroup>` and returns it with status `Ok`, so the database is touched only when the caller enumerates, and again on each further enumeration. It is tempting to add a list call while I am there, but that would change when errors surface and when the context is needed. Since the helper only composes and never runs anything, the deferral survives, and I keep the comment that warns about it.

The order of operators stays as it is too. In the present deep branches, the includes come first and the `Where` or `SingleOrDefaultAsync` with its predicate follows. With the helper, the includes are still applied to the set first and the filter is still appended afterwards, so the expression handed to the provider has the same calls in the same sequence. In the shallow case the helper returns the set itself, and the filter goes straight onto it as today. I therefore expect the generated SQL to be the same.

One typing detail shapes the helper. The set is a `DbSet<SourceGroup>` and the include chain yields a different queryable type, so a conditional expression over the two would lean on target typing or need a cast. An early return for the shallow case followed by a return of the include chain avoids that, because both convert implicitly to the declared `IQueryable<SourceGroup>`. The asynchronous operators used here are extensions on that interface, so the calls in the reads keep compiling.

Take a lookup by id where the key exists and the group has two sources. With `isDeep` true, the present code enters the first branch and returns the group with both sources and their material consumptions loaded. The new code gets the include query from the helper, applies the same id predicate and returns the same thing. With an id that matches no row, both versions get null from `SingleOrDefaultAsync` and wrap it with status `Ok`. That null payload is a convention I must not disturb.

Now take the read by several ids with `isDeep` false, given three ids of which two exist. Today the second branch filters the set with `ids.Contains(a.Id)` and produces a list of two groups, without asking for related data. Afterwards the helper returns the bare set, the same `Contains` filter is applied and `ToListAsync` gives the same list of two. An empty sequence of ids gives an empty list in both versions, because the filter then matches nothing.

The name lookup has an awkward case of its own: two groups in one company that share a name make `SingleOrDefaultAsync` throw instead of choosing one. I am leaving that alone, since switching to a first-match call would hide ambiguous data and is a different decision. The comments about collation and about duplicates describe the predicate rather than the branch, so they move next to the single remaining statement and stay true. The same goes for the comment on the key in the lookup by id.

I also want to resist adding no-tracking behaviour to the shared starting point, even though one place for query setup makes it easy. Entities read here are tracked by the context today, and update or delete flows probably depend on that. The cancellation checks that return `OperationCanceled` also stay in each method. They come before any query is built and their result types differ, so folding them in would complicate the helper for little gain.

For callers, nothing changes in shape. The class is registered as a scoped `ISourceGroupRepository`, so consumers reach it through the interface, and a private method does not show there. Public signatures, parameter order and result types all remain. The scoped registration is also a reason to keep the company read exactly as lazy as it is: the enumeration probably happens within the same scope as the call, and I have no reason to disturb that arrangement.

A test should pin the two things this could break. For each of the four reads, seed one group with a source that has a material consumption, then read it through a fresh context: with `isDeep` true both levels are populated, and with it false `Sources` is not loaded. A fresh context matters, because already tracked entities could be linked up and mask a missing include. For the company read, a further check should add a matching group after the call but before enumerating, and expect it to appear, which proves the query is still deferred.

@@ -124,21 +124,10 @@
             return new RequestResult<SourceGroup>(DbRequestStatus.OperationCanceled, null, null);
         }
 
-        SourceGroup sourceGroup;
-        if(isDeep)
-        {
-            // SingleOrDefaultAsync throws if more than one row matches; with Id as the key at most
-            // one can, and none gives a null payload with status Ok.
-            sourceGroup = await _monolithDbContext.SourceGroups
-                .Include(a => a.Sources)
-                .ThenInclude(a => a.MaterialConsumptions)
-                .SingleOrDefaultAsync(a => a.Id.Equals(id), cancellationToken);
-        }
-        else
-        {
-            sourceGroup = await _monolithDbContext.SourceGroups
-                .SingleOrDefaultAsync(a => a.Id.Equals(id), cancellationToken);
-        }
+        // SingleOrDefaultAsync throws if more than one row matches; with Id as the key at most
+        // one can, and none gives a null payload with status Ok.
+        SourceGroup sourceGroup = await QuerySourceGroups(isDeep)
+            .SingleOrDefaultAsync(a => a.Id.Equals(id), cancellationToken);
 
         return new RequestResult<SourceGroup>(DbRequestStatus.Ok, sourceGroup, null);
     }
@@ -159,22 +148,11 @@
             return new RequestResult<SourceGroup>(DbRequestStatus.OperationCanceled, null, null);
         }
 
-        SourceGroup sourceGroup;
-        if(isDeep)
-        {
-            // Name comparison is done by the database, so its collation decides case sensitivity.
-            // If two groups in one company share a name, SingleOrDefaultAsync throws instead of
-            // picking one.
-            sourceGroup = await _monolithDbContext.SourceGroups
-                .Include(a => a.Sources)
-                .ThenInclude(a => a.MaterialConsumptions)
-                .SingleOrDefaultAsync(a => a.Name == name && a.CompanyId.Equals(idCompany), cancellationToken);
-        }
-        else
-        {
-            sourceGroup = await _monolithDbContext.SourceGroups
-                .SingleOrDefaultAsync(a => a.Name == name && a.CompanyId.Equals(idCompany), cancellationToken);
-        }
+        // Name comparison is done by the database, so its collation decides case sensitivity.
+        // If two groups in one company share a name, SingleOrDefaultAsync throws instead of
+        // picking one.
+        SourceGroup sourceGroup = await QuerySourceGroups(isDeep)
+            .SingleOrDefaultAsync(a => a.Name == name && a.CompanyId.Equals(idCompany), cancellationToken);
 
         return new RequestResult<SourceGroup>(DbRequestStatus.Ok, sourceGroup, null);
     }
@@ -195,21 +173,11 @@
         }
 
 
-        IEnumerable<SourceGroup> printJobSourceGroups;
-        if(isDeep)
-        {
-            // The query is never executed here: no ToList, so the result is a deferred IQueryable
-            // that runs on enumeration and needs the context still alive then; each enumeration
-            // hits the database again.
-            printJobSourceGroups = _monolithDbContext.SourceGroups
-                .Include(a => a.Sources)
-                .ThenInclude(a => a.MaterialConsumptions)
-                .Where(a => a.CompanyId.Equals(idCompany));
-        }
-        else
-        {
-            printJobSourceGroups = _monolithDbContext.SourceGroups.Where(a => a.CompanyId.Equals(idCompany));
-        }
+        // The query is never executed here: no ToList, so the result is a deferred IQueryable
+        // that runs on enumeration and needs the context still alive then; each enumeration
+        // hits the database again.
+        IEnumerable<SourceGroup> printJobSourceGroups = QuerySourceGroups(isDeep)
+            .Where(a => a.CompanyId.Equals(idCompany));
 
         return new RequestResult<IEnumerable<SourceGroup>>(DbRequestStatus.Ok, printJobSourceGroups, null);
     }
@@ -230,20 +198,9 @@
             return new RequestResult<IEnumerable<SourceGroup>>(DbRequestStatus.OperationCanceled, null, null);
         }
 
-        List<SourceGroup> sourceGroups;
-        if(isDeep)
-        {
-            sourceGroups = await _monolithDbContext.SourceGroups
-                .Include(a => a.Sources)
-                .ThenInclude(a => a.MaterialConsumptions)
-                .Where(a => ids.Contains(a.Id))
-                .ToListAsync(cancellationToken);
-        }
-        else
-        {
-            sourceGroups = await _monolithDbContext.SourceGroups.Where(a => ids.Contains(a.Id))
-                .ToListAsync(cancellationToken);
-        }
+        List<SourceGroup> sourceGroups = await QuerySourceGroups(isDeep)
+            .Where(a => ids.Contains(a.Id))
+            .ToListAsync(cancellationToken);
 
         return new RequestResult<IEnumerable<SourceGroup>>(DbRequestStatus.Ok, sourceGroups, null);
     }
@@ -307,4 +264,27 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Monta a consulta inicial de objetos <see cref="SourceGroup"/> usada pelas leituras do repositório
+    /// </summary>
+    /// <param name="isDeep">Indica se as entidades relacionadas ao <see cref="SourceGroup"/> devem ser carregadas</param>
+    /// <returns>Consulta ainda não executada, à qual cada leitura acrescenta o seu próprio filtro</returns>
+    private IQueryable<SourceGroup> QuerySourceGroups(bool isDeep)
+    {
+        // Only composes the query and never runs it, so each caller decides when the database
+        // is reached.
+        if(!isDeep)
+        {
+            return _monolithDbContext.SourceGroups;
+        }
+
+        return _monolithDbContext.SourceGroups
+            .Include(a => a.Sources)
+            .ThenInclude(a => a.MaterialConsumptions);
+    }
+
+    #endregion Private Methods
 }
